The upload tests against the SystemService judge an upload by its reply alone. When a cancelled upload is started again, nothing checks that the file reaches the watch folder, and that file is left lying there afterwards. No case covers an upload that stops with part of its data already sent.

We want these tests to check what an upload really leaves in the watch folder. They should also cover uploads ended halfway, by a cancel or by their timeout, including what the next upload of the same file contains. Every upload test should clean up after itself.

The tests here that speak the upload messages directly both stop at reply statuses. UploadStartedAgainAfterACancelOutlastsTheCancelledOnesTimeout loads again.opv, cancels, loads again, waits two seconds and sends four bytes; its last word is that the reply says Success. UploadWhoseChunkCannotBeWrittenEndsAtItsTimeout expects Error for a chunk that meets /dev/full, then a second load that succeeds. Neither looks at the file an upload is there to deliver.

That gap matters because the reply and the file can disagree. Take the restarted upload: FileSize is 4, MessageData is 1, 2, 3, 4 and the reply is Success. A service that acknowledges the chunk and never moves the data to its final name passes today, and so does one that stores it behind bytes of the cancelled attempt. Only the command test compares bytes, and it follows the straight path with no interruption.

The second gap is the interruption itself. The cancelled upload in the existing case has received no data when the cancel comes, so there is nothing partial to leave behind. The full-storage case does send data, but none of it can be stored. An upload with half its bytes safely written, then cancelled or abandoned, is the ordinary way a transfer breaks, and it is where stale content could leak into the next attempt.

The third point is residue. The restarted upload most likely leaves again.opv in the watch folder, since its finally block stops the service and deletes nothing, and the command test does the same with the file named by received.FileName. Once I assert on files, this stops being cosmetic: a copy from an earlier run could satisfy the check that a file has arrived. Cleaning has to happen before an upload as well as after it.

Both message-level tests build the same things by hand: a free port, a service on 127.0.0.1, a client, a local Load function and a finally block. A third test would repeat all of it plus the file handling. I therefore gather this in a small nested class, UploadTarget, which owns one service, one client and one file name. It is disposable, so each test keeps a using line and its actual story. A shared fixture for the whole class would be the other choice, but the tests want different file names and a service without uploads pending from a neighbour, so one instance per test fits better.

For the location I take the expression the full-storage test already uses, GetInstallerPath with WatchFolder and true, wrapped in CreateDirectory. That test places full.opv.temp there and deletes full.opv from the same folder, so the final name is probably the uploaded name in that folder with the .temp suffix dropped. The new file assertions depend on this, and the first run has to confirm it.

Every upload through the helper has one size, 8192 bytes. The full-storage case needs a large chunk, because a few bytes could sit in a file stream's buffer and the write error would not show until later. Using the same size for the restarted upload moves it from 4 bytes to 8192, which weakens nothing: its point is the timer of the cancelled upload, and the timeouts of 1000 and 60000 with the two-second wait stay as they are.

Load in the helper asserts Success and passes ReplyReason as the message, as the full-storage test does for its second load. The restarted upload gains from that, because at present it checks neither of its load replies and a refused load would only surface later as a puzzling chunk status. Send and Cancel return the status and leave the expectation to the test, since Error, Cancelled and Success are all right answers somewhere.

AssertArrives sends a whole file, expects Success and compares the bytes at the final path. I let it wait up to about five seconds for the file to appear, because I cannot take it for granted that the rename is finished before the reply goes out. If nothing appears, the assertion names the missing path. The byte comparison is exact, so extra or missing content fails as clearly as wrong content.

The new case, UploadEndedHalfwayLeavesNothingForTheNextOne, runs twice, once with a cancel and once with a timeout. It sends 4096 bytes of value 1 and ends the upload, either by cancelling it or by sleeping two seconds past a 1000 ms limit. Then it sends the other 4096 bytes under the old UploadId and expects anything but Success, and it expects no file under the final name. Last, it uploads 8192 bytes of value 2 and expects exactly those. If the service appended to a leftover temp file, the result would begin with ones and be 12288 bytes long, and the comparison would fail; no present test would notice.

I write the late chunk's expectation as not equal to Success on purpose. The full-storage case shows Error for a failed write, but which status an ended upload gets is not settled by these lines, and Error or Cancelled would both be honest. What must not happen is an acknowledgement. I assume the service does answer such a chunk instead of staying silent for the 10000 ms the client waits; that is probably so, given that it answers failures elsewhere, but it needs checking.

I leave out a case that completes one file from two chunks. The messages in these tests carry only UploadId and MessageData, and I have no evidence here of whether a second chunk needs to state its position. In the halfway case this does not matter, because the second half is meant to be refused whatever it carries.

In the full-storage test the symbolic link is now made after the service has started, since the helper clears both file names first and would otherwise remove the link. It still exists before the first load, which is presumably when the temp file is opened. The test keeps its Error check and its second successful load, and also checks after the timeout that nothing stands under the final name. Disposing stops the service first and then deletes the file and its temp file, the same order as the present finally block.

The command test stays on port 5001 with its event handler, because the command needs the fixed port and the test is about AutoLoadReceived. It only gains the removal of the received file, guarded for the case where the event never fires, so that a failure there still shows its own assertion. The class comment also mentions the message-level uploads, which it passes over today although they do not use the fixed port.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Commands against a target: this machine's own SystemService (the fixed port 5001 the commands use, so one class)
-/// and the SSH target .ci/services-ahsoka.sh started; then the `Test` scripts on this machine.
+/// and the SSH target .ci/services-ahsoka.sh started; uploads sent message by message to a SystemService on a free port;
+/// then the `Test` scripts on this machine.
 /// </summary>
 public class TargetCommandTests
 {
@@ -39,6 +40,8 @@
         finally
         {
             AhsokaRuntime.Default.StopEndPoints(target);
+            if (received != null)
+                File.Delete(received.FileName);
         }
     }
 
@@ -46,27 +49,12 @@
     [Fact]
     public void UploadStartedAgainAfterACancelOutlastsTheCancelledOnesTimeout()
     {
-        var port = Target.FreePort();
-        var target = new SystemService(new ServiceConfiguration { ServiceName = "SystemService", TcpListenAddress = "127.0.0.1", DataChannel = port });
-        target.Start();
-        try
-        {
-            var client = new SystemServiceClient(Target.Client("SystemService", port));
-            LoadApplicationReply Load(int timeout) => client.SendMessageWithResponse<LoadApplicationReply>(SystemMessageTypes.Ids.LoadApplication,
-                new LoadApplication { FileName = "again.opv", FileSize = 4, TimeoutInMs = timeout }, 10000);
-            var cancelled = Load(1000);
-            Assert.Equal(MessageReplyStatus.Cancelled, client.SendMessageWithResponse<LoadApplicationDataReply>(SystemMessageTypes.Ids.LoadApplicationCancelled,
-                new LoadApplicationCancelled { UploadId = cancelled.UploadId }, 10000).ReplyStatus);
-            var upload = Load(60000);
-            Thread.Sleep(2000);
-
-            Assert.Equal(MessageReplyStatus.Success, client.SendMessageWithResponse<LoadApplicationDataReply>(SystemMessageTypes.Ids.LoadApplicationData,
-                new LoadApplicationData { UploadId = upload.UploadId, MessageData = [1, 2, 3, 4] }, 10000).ReplyStatus);
-        }
-        finally
-        {
-            AhsokaRuntime.Default.StopEndPoints(target);
-        }
+        using var target = new UploadTarget("again.opv");
+        Assert.Equal(MessageReplyStatus.Cancelled, target.Cancel(target.Load(1000)));
+        var upload = target.Load(60000);
+        Thread.Sleep(2000);
+
+        target.AssertArrives(upload, UploadTarget.Chunk(1));
     }
 
     /// <summary>
@@ -76,32 +64,36 @@
     [Fact]
     public void UploadWhoseChunkCannotBeWrittenEndsAtItsTimeout()
     {
-        var port = Target.FreePort();
-        var target = new SystemService(new ServiceConfiguration { ServiceName = "SystemService", TcpListenAddress = "127.0.0.1", DataChannel = port });
-        var file = Path.Combine(Directory.CreateDirectory(SystemInfo.HardwareInfo.TargetPathInfo.GetInstallerPath(System.Hardware.InstallerPaths.WatchFolder, true)).FullName, "full.opv");
-        File.CreateSymbolicLink(file + ".temp", "/dev/full");
-        target.Start();
-        try
-        {
-            var client = new SystemServiceClient(Target.Client("SystemService", port));
-            LoadApplicationReply Load() => client.SendMessageWithResponse<LoadApplicationReply>(SystemMessageTypes.Ids.LoadApplication,
-                new LoadApplication { FileName = "full.opv", FileSize = 8192, TimeoutInMs = 1000 }, 10000);
-            var upload = Load();
-            Assert.Equal(MessageReplyStatus.Success, upload.ReplyStatus);
-            Assert.Equal(MessageReplyStatus.Error, client.SendMessageWithResponse<LoadApplicationDataReply>(SystemMessageTypes.Ids.LoadApplicationData,
-                new LoadApplicationData { UploadId = upload.UploadId, MessageData = new byte[8192] }, 10000).ReplyStatus);
+        using var target = new UploadTarget("full.opv");
+        File.CreateSymbolicLink(target.FilePath + ".temp", "/dev/full");
+        Assert.Equal(MessageReplyStatus.Error, target.Send(target.Load(1000), UploadTarget.Chunk(0)));
+        Thread.Sleep(2000);
+
+        Assert.False(File.Exists(target.FilePath));
+        target.Cancel(target.Load(1000));
+    }
+
+    /// <summary>
+    /// An upload ended halfway, by a cancel or at its timeout: its late chunk is refused, no file arrives, and the next
+    /// upload of the same file holds its own bytes only.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UploadEndedHalfwayLeavesNothingForTheNextOne(bool cancel)
+    {
+        using var target = new UploadTarget("halfway.opv");
+        var half = UploadTarget.Chunk(1, UploadTarget.Size / 2);
+        var ended = target.Load(cancel ? 60000 : 1000);
+        Assert.Equal(MessageReplyStatus.Success, target.Send(ended, half));
+        if (cancel)
+            Assert.Equal(MessageReplyStatus.Cancelled, target.Cancel(ended));
+        else
             Thread.Sleep(2000);
 
-            upload = Load();
-            Assert.True(upload.ReplyStatus == MessageReplyStatus.Success, upload.ReplyReason);
-            client.SendMessageWithResponse<LoadApplicationDataReply>(SystemMessageTypes.Ids.LoadApplicationCancelled, new LoadApplicationCancelled { UploadId = upload.UploadId }, 10000);
-        }
-        finally
-        {
-            AhsokaRuntime.Default.StopEndPoints(target);
-            File.Delete(file + ".temp");
-            File.Delete(file);
-        }
+        Assert.NotEqual(MessageReplyStatus.Success, target.Send(ended, half));
+        Assert.False(File.Exists(target.FilePath));
+        target.AssertArrives(target.Load(60000), UploadTarget.Chunk(2));
     }
 
     /// <summary>The application key copied to a target folder its SSH user cannot write: the copy error reaches the caller.</summary>
@@ -231,4 +223,70 @@
             Thread.Sleep(100);
         Assert.Contains("Discovered Networks", Target.Finish(service, 0).Output);
     }
+
+    /// <summary>A SystemService on a free port and a client uploading one file to it; the watch folder is rid of that file before and after.</summary>
+    sealed class UploadTarget : IDisposable
+    {
+        /// <summary>The size of every upload: more than a file stream buffers by default, so a full storage shows at the chunk.</summary>
+        public const int Size = 8192;
+
+        readonly SystemService service;
+        readonly SystemServiceClient client;
+
+        public UploadTarget(string name)
+        {
+            FilePath = Path.Combine(Directory.CreateDirectory(SystemInfo.HardwareInfo.TargetPathInfo.GetInstallerPath(System.Hardware.InstallerPaths.WatchFolder, true)).FullName, name);
+            DeleteFiles();
+            var port = Target.FreePort();
+            service = new SystemService(new ServiceConfiguration { ServiceName = "SystemService", TcpListenAddress = "127.0.0.1", DataChannel = port });
+            service.Start();
+            client = new SystemServiceClient(Target.Client("SystemService", port));
+        }
+
+        /// <summary>Where the complete upload arrives.</summary>
+        public string FilePath { get; }
+
+        public static byte[] Chunk(byte value, int size = Size)
+        {
+            var data = new byte[size];
+            Array.Fill(data, value);
+            return data;
+        }
+
+        public LoadApplicationReply Load(int timeout)
+        {
+            var upload = client.SendMessageWithResponse<LoadApplicationReply>(SystemMessageTypes.Ids.LoadApplication,
+                new LoadApplication { FileName = Path.GetFileName(FilePath), FileSize = Size, TimeoutInMs = timeout }, 10000);
+            Assert.True(upload.ReplyStatus == MessageReplyStatus.Success, upload.ReplyReason);
+            return upload;
+        }
+
+        public MessageReplyStatus Send(LoadApplicationReply upload, byte[] data) => client.SendMessageWithResponse<LoadApplicationDataReply>(
+            SystemMessageTypes.Ids.LoadApplicationData, new LoadApplicationData { UploadId = upload.UploadId, MessageData = data }, 10000).ReplyStatus;
+
+        public MessageReplyStatus Cancel(LoadApplicationReply upload) => client.SendMessageWithResponse<LoadApplicationDataReply>(
+            SystemMessageTypes.Ids.LoadApplicationCancelled, new LoadApplicationCancelled { UploadId = upload.UploadId }, 10000).ReplyStatus;
+
+        /// <summary>Sends the whole file in one chunk and finds exactly its bytes in the watch folder.</summary>
+        public void AssertArrives(LoadApplicationReply upload, byte[] data)
+        {
+            Assert.Equal(MessageReplyStatus.Success, Send(upload, data));
+            for (int i = 0; i < 50 && !File.Exists(FilePath); i++)
+                Thread.Sleep(100);
+            Assert.True(File.Exists(FilePath), FilePath + " did not arrive");
+            Assert.Equal(data, File.ReadAllBytes(FilePath));
+        }
+
+        public void Dispose()
+        {
+            AhsokaRuntime.Default.StopEndPoints(service);
+            DeleteFiles();
+        }
+
+        void DeleteFiles()
+        {
+            File.Delete(FilePath + ".temp");
+            File.Delete(FilePath);
+        }
+    }
 }
